Saving the department tree goes wrong when a new department and its new sub-departments are sent together. A sub-department can only name its new parent by the temporary id that the page gave it, and that value is stored as the parent id, so the branch comes apart. SaveData should store such rows under the parent's real id, at any depth and in whatever order the rows arrive, including existing departments moved under a new one. If this means saving a parent earlier than its position, the returned id is still that of the department saved last. Other saves keep their results.

SaveData goes through the tree rows once, in the order they arrive. For each row that is not removed it builds a Hashtable, takes UpDeptID straight from the row as a number, and hands the result to DALDepart.SaveDepart. That is fine as long as every parent already exists. It is not fine when the parent is itself a row being created in the same call, because at that moment the page knows only the id it made up for it.

The present code half recognises this case. A row whose _state is added counts as new even when it carries a DeptID or id, and that id is deliberately kept out of what gets saved. So a new row may have a temporary id, and the store gives it another one. What is missing is the second half: the value SaveDepart returns goes into the local id and is overwritten on the next pass, so nothing connects the temporary id with the real one when a child mentions it.

A concrete case shows the damage. Take two added rows: the first with id 9001, UpDeptID -1 and _level 0, the second with id 9002, UpDeptID 9001 and _level 1. Suppose the first save returns "41". Under the present lines the first row is stored with UpDeptID 0 and DeptLevel 1, which is right. The second is stored with UpDeptID 9001 and DeptLevel 2, although its parent is now 41. With a negative temporary id such as -9001, the present clamp turns the child's parent into 0, so it becomes a top-level row with level 2. A non-numeric temporary id probably ends the same way, since the conversion is given 0 as its default.

The remedy is to remember which id each new row was saved under and use it when another row names that row as its parent. In the example the first save records 9001 as "41", and the second row then gets UpDeptID 41. The level calculation needs no change, because _level already describes the position in the edited tree and does not depend on ids.

Remembering ids is enough only if the parent is saved first. Nothing in SaveData guarantees that; it accepts whatever order the rows come in. If the child with UpDeptID 9001 arrives before the row with id 9001, there is no saved id to look up yet. So the rows have to be put in order before the loop starts. I want that ordering to be as gentle as possible: rows stay where they are, and only a new parent that has not been placed yet moves to just before the row that needs it. A batch without such a parent is handled in exactly the order it came.

For the ordering I climb from each row through its new parents and insert each one at the position where the row itself goes in, so the highest ends up first. The climb stops at a row that is already placed. That handles chains of any depth, and it also settles bad input: two new rows that name each other, or one that names itself, end the climb instead of looping. In such a circle the row saved first finds no saved id for its parent and goes in under 0, and the other then goes under it.

I considered saving parents recursively from inside the loop. That would keep the returned id tied to the last row of the input, but it means moving the whole loop body into another method and carrying the bookkeeping through it, with a separate guard against circles. Ordering first leaves the loop recognisable. The cost is one visible difference: for a child sent before its new parent, the method now returns the child's id, because the child is saved last. The summary already promises the id of the last saved department, so that promise still holds. The mediator passes this value on unchanged, and I think the result is acceptable, because that input stores a wrong parent today.

Another option is to reuse AddDept, which builds a chain and already threads each saved id into the next level. It works by name, though, and reuses a department that matches on name, level and parent. In the tree editor a row marked as added is meant to create a department, so going through that lookup would quietly alter what an addition means. I take from it only the habit of reading the save result as a number with 0 as the fallback.

That fallback decides what happens when a new parent's save returns nothing numeric. The child then gets UpDeptID 0 and sits at the top level, where it can still be found and moved, instead of holding a temporary number that may belong to nothing. I say so in the summary, since whoever works on the page should know it.

Some ids must never be read as temporary. UpDeptID 0 and -1 both end up as top level under the present clamp, so a new row that happens to carry 0 or -1 cannot be named as a parent by it. If two new rows carry the same temporary id, the first one stands for it. A row with an empty id can be saved as new but not referred to, which is also how it is today.

There is one collision to respect. Suppose a page numbers its new rows from a small counter and picks 7, while the same data also holds an existing department 7. Today a child with UpDeptID 7 goes under the existing department, and it should keep doing so. So an id carried by any row that is not new stays reserved for that department. If the clash is with a stored department absent from the data, the rows alone cannot tell the two apart and the new row wins. The page's way of choosing temporary ids should still be checked for that.

The lookup applies to every saved row, not only to new ones. An existing department 12 dragged under the new row 9001 arrives as modified with UpDeptID 9001, and it gets 41 just as a new child does. It is still updated under its own id, and 12 is still what the method takes as its result for that row. Removed rows go through the same deletion branch as before, and the separately listed departments still belong to the final step. A removed row never stands for a new parent.

Both the test for a new row and the reading of its id are now needed in more than one place: when collecting the new rows and when saving them. I move each into a small private helper so the rule cannot drift apart. The condition itself stays the same: an empty id, an id of 0, or a state of added or add. The comment beside the old condition is split accordingly, and the description at the top of the file gets the new ordering and id replacement.

Tests should pin down the stored parent ids rather than just the return value. I would cover parent then child, child then parent, a chain of three new levels sent in reverse, and an existing department moved under a new one. Then come the limits: a circle of two rows terminates, a parent whose save returns an empty string leaves its child under 0, and an id shared with an existing row keeps meaning the existing department. A batch of plain updates should produce the same sequence of saves as its input.

@@ -2,7 +2,8 @@
  * Wraps DALDepart for the department tree and adds two pieces of logic of its own. AddDept turns
  * up to four department names, with the top level passed last, into a parent-child chain. It
  * reuses departments found by name, level and parent, and creates the rest. SaveData applies
- * edited tree rows as DALDepart saves or deletes, then deletes the separately listed departments.
+ * edited tree rows as DALDepart saves or deletes, saving a new parent before its children and
+ * replacing its temporary id by the saved one. It then deletes the separately listed departments.
  * The remaining members forward to DALDepart.
  */
 using System.Collections;
@@ -105,16 +106,24 @@
 
         /// <summary>
         /// 保存部门树的编辑：_state=added/modified 新增或修改（_level 为层级，从0起），removed 删除；
+        /// 新增行可带临时ID（0 和 -1 除外），其他行可用它作 UpDeptID：新增的上级先保存，再换成保存后的ID，
+        /// 上级保存后没有得到ID时，下级的 UpDeptID 存为 0；
         /// Removed 为另外删除的部门。返回最后保存的部门ID
         /// </summary>
         public string SaveData(object data, object Removed)
         {
             string id = "";
+            ArrayList rows = new ArrayList();
             foreach (object o in APRows.ToRows(data))
             {
-                Hashtable row = o as Hashtable;
-                if (row == null) continue;
-                string rid = APExternal.ToString(row["DeptID"] ?? row["id"], "");
+                if (o is Hashtable) rows.Add(o);
+            }
+            Hashtable added = FindAdded(rows);
+            // Maps the temporary id of each row in added to the id it was saved under.
+            Hashtable savedIds = new Hashtable();
+            foreach (Hashtable row in OrderRows(rows, added))
+            {
+                string rid = RowId(row);
                 if (APRows.IsRemoved(row))
                 {
                     if (rid != "") Remove(rid);
@@ -122,16 +131,17 @@
                 }
                 Hashtable dept = new Hashtable();
                 dept["DeptName"] = APExternal.ToString(row["DeptName"], "");
-                int upid = APExternal.ToInt(row["UpDeptID"], 0);
+                // A parent added in the same call is named by its temporary id, so the id it was
+                // saved under is used instead, or 0 when it has none.
+                string upkey = UpKey(row);
+                int upid = APExternal.ToInt(added.Contains(upkey) ? savedIds[upkey] : row["UpDeptID"], 0);
                 dept["UpDeptID"] = upid < 0 ? 0 : upid;
                 // The tree's _level counts from 0 while DeptLevel counts from 1, so _level 0
                 // becomes 1. Without _level the row's DeptLevel is used, defaulting to 1.
                 int level = row.Contains("_level") ? APExternal.ToInt(row["_level"], 0) + 1 : APExternal.ToInt(row["DeptLevel"], 1);
                 dept["DeptLevel"] = level;
-                string state = APExternal.ToString(row["_state"], "").ToLower();
-                // Empty or "0" ids and added states save as new. Otherwise the id goes into both
-                // id and DeptID for the update.
-                bool isNew = rid == "" || rid == "0" || state == "added" || state == "add";
+                // The id of a row that is not new goes into both id and DeptID for the update.
+                bool isNew = IsNewRow(row);
                 if (!isNew)
                 {
                     dept["id"] = rid;
@@ -140,12 +150,82 @@
                 string saved = DALDepart.SaveDepart(dept);
                 // For an update, the row's own id is kept rather than the value DALDepart returns.
                 id = isNew ? saved : rid;
+                if (object.ReferenceEquals(added[rid], row)) savedIds[rid] = saved;
             }
             foreach (string rid in APRows.ToIds(Removed, "DeptID"))
                 Remove(rid);
             return id;
         }
 
+        /// <summary>
+        /// 行的部门ID（DeptID，没有时取 id）；新增行的为临时ID
+        /// </summary>
+        private static string RowId(Hashtable row)
+        {
+            return APExternal.ToString(row["DeptID"] ?? row["id"], "");
+        }
+
+        /// <summary>
+        /// 行的上级ID，原样取为字符串，用于查找新增的上级
+        /// </summary>
+        private static string UpKey(Hashtable row)
+        {
+            return APExternal.ToString(row["UpDeptID"], "");
+        }
+
+        /// <summary>
+        /// 是否按新增保存
+        /// </summary>
+        private static bool IsNewRow(Hashtable row)
+        {
+            // Empty or "0" ids and added states save as new.
+            string rid = RowId(row);
+            string state = APExternal.ToString(row["_state"], "").ToLower();
+            return rid == "" || rid == "0" || state == "added" || state == "add";
+        }
+
+        /// <summary>
+        /// 可被其他行引用为上级的新增行（临时ID 对应行）
+        /// </summary>
+        private static Hashtable FindAdded(ArrayList rows)
+        {
+            Hashtable added = new Hashtable();
+            foreach (Hashtable row in rows)
+            {
+                string rid = RowId(row);
+                // 0 and -1 in UpDeptID mean top level, so they never stand for an added row.
+                if (rid == "" || rid == "0" || rid == "-1") continue;
+                if (IsNewRow(row) && !APRows.IsRemoved(row) && !added.Contains(rid)) added[rid] = row;
+            }
+            // An id that an existing department carries in the same data keeps meaning that one.
+            foreach (Hashtable row in rows)
+            {
+                if (!IsNewRow(row)) added.Remove(RowId(row));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 保持各行原有顺序，只把新增的上级提到其下级之前
+        /// </summary>
+        private static ArrayList OrderRows(ArrayList rows, Hashtable added)
+        {
+            ArrayList ordered = new ArrayList();
+            foreach (Hashtable row in rows)
+            {
+                // Climbs through the added parents and inserts each at the same position, so the
+                // highest comes first. Stopping at a placed row also ends circular references.
+                int at = ordered.Count;
+                Hashtable current = row;
+                while (current != null && !ordered.Contains(current))
+                {
+                    ordered.Insert(at, current);
+                    current = added[UpKey(current)] as Hashtable;
+                }
+            }
+            return ordered;
+        }
+
         private void Remove(string id)
         {
             Hashtable h = new Hashtable();
